Browsing for a new sound always opens the file dialog at a generic starting folder. The selected event slot's current sound is not used at all, so the user has to navigate back to the sounds folder every time and cannot see which file is chosen now. The dialog should open in the folder of the selected slot's current sound, with that file preselected when it still exists.

Today Browse creates an OpenFileDialog, sets only the music filter and shows it. The dialog has no starting folder and no file name, so it opens wherever the system decides. That is usually the last folder used or a default user folder. For this page that is awkward. Every event slot already has a stored sound path, and after RestoreDefaultSettings those paths all sit in one folder under AppDir. Swapping one sound for a sibling file therefore means clicking back to a folder the program already knows. The dialog also gives no sign of which file the slot uses now.

I want the stored setting to be the source, not textBox1.Text. The text box is not bound. With no slot selected, Browse writes the picked path into it without storing it anywhere. The text box can therefore disagree with userSettings, and the stored value is what the slot really plays. To read that value I need the same index-to-property mapping that Browse and listBox1_SelectionChanged already spell out in their switches. I add a small GetSoundPath helper next to Browse that returns the path for an index, and null for -1 or any other unmatched index. I leave the two existing switches alone. Browse's switch assigns rather than reads, and rewriting them is not part of this feature. The helper's comment says it must keep the same order.

Stored paths can be empty, relative or malformed, and I handle each case. An empty or null path leaves the dialog as it is today. I only use rooted paths, because a relative path would be resolved against the process's current directory, which may be unrelated to where the sound lives. Path.GetDirectoryName of a drive root returns null, and Directory.Exists(null) is simply false. A folder that no longer exists is skipped, so the dialog falls back to its usual behaviour. I preselect the file name only when the file itself still exists. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for illegal characters or PathTooLongException, so I catch those two and leave the dialog untouched. This needs a new using System.IO.

For an example, take index 0 with MicropauseSound stored as "C:\App\sounds\a.wav", where both the folder and the file exist. Today the dialog opens at the system's choice with an empty name box. With the new lines InitialDirectory is "C:\App\sounds" and FileName is "a.wav". With no slot selected (index -1), GetSoundPath returns null and the dialog opens exactly as it does now. If the stored path is "sounds\a.wav", it is not rooted and nothing is preset.

What happens after the dialog closes does not change. The filter, the write into textBox1 and the switch that stores the path per index are all untouched. Cancelling still does nothing, and confirming the preselected file just stores the same path again. Tests should pin down four things. Each index 0 to 6 maps to the same property as the Browse switch. Index -1 yields null. A rooted existing path presets both folder and name. A missing file presets only the folder, and a relative or malformed path presets nothing.

@@ -5,6 +5,7 @@
  * go into the page's own settings object, which is saved when the page unloads.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -30,12 +31,51 @@
             this.DataContext = userSettings;
         }
 
+        /// <summary>
+        /// Returns the stored sound path for a listBox1 index, or null when no slot matches. The
+        /// order must follow the switches in Browse and listBox1_SelectionChanged.
+        /// </summary>
+        private string GetSoundPath(int index)
+        {
+            switch (index)
+            {
+                case 0: return userSettings.MicropauseSound;
+                case 1: return userSettings.RepeatMicropauseSound;
+                case 2: return userSettings.EndMicropauseSound;
+                case 3: return userSettings.PauseSound;
+                case 4: return userSettings.RepeatPauseSound;
+                case 5: return userSettings.EndPauseSound;
+                case 6: return userSettings.WorkTimeSound;
+                default: return null;
+            }
+        }
+
         private void Browse(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             // Each filter is a label plus semicolon-separated patterns, so the dialog lists only
             // .mp3 and .wav files.
             dialog.Filter = "Music Files (.mp3, .wav)|*.mp3;*.wav";
+            // Start in the folder of the selected slot's stored sound and preselect that file if it
+            // still exists; empty, relative or malformed paths leave the dialog at its usual folder.
+            string currentPath = GetSoundPath(listBox1.SelectedIndex);
+            try
+            {
+                if (!String.IsNullOrEmpty(currentPath) && Path.IsPathRooted(currentPath))
+                {
+                    string folder = Path.GetDirectoryName(currentPath);
+                    if (Directory.Exists(folder))
+                    {
+                        dialog.InitialDirectory = folder;
+                        if (File.Exists(currentPath))
+                        {
+                            dialog.FileName = Path.GetFileName(currentPath);
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
             if (dialog.ShowDialog() == true)
             {
                 string path = dialog.FileName;
